The save decoders for shared world rules, cheats and colony sharing spell out the same small reads of a single JSON value again and again. Sixteen boolean fields each repeat the full lookup-and-default expression, so the one flag that defaults to true is easy to overlook, and the tolerant string check is written out four times in slightly different shapes. Please state each of these two reading rules once and have these decoders follow it. This is a tidy-up only: every save must decode to the same result, with the same defaults, skipped entries and failures as today.

These decoders read single values out of a JSON tree under two different rules, and neither rule has a name. The first is strict: a boolean field takes a default when it is absent, and GetValue throws when the value is present with the wrong kind. The second is lenient: a node counts only if it is a JsonValue that yields a string, and otherwise the code carries on without it. Both are sensible, but each is written out in full wherever it applies.

The strict rule appears sixteen times: six flags in the SharedWorldRules initializer and ten arguments to the WorldCheats constructor. Fifteen of them end in false and one, takeover, ends in true. That exception matters, since it decides what happens when a save omits the field, yet it sits at the end of a line that otherwise looks like its neighbours. In the constructor call the arguments are positional, so what a reviewer really needs to check is the order of the key names, and the repeated expression gets in the way of that.

The lenient rule appears four times, in three shapes. Cheat names use a positive pattern joined to the IsName test. The player field uses the negated form with an or, the bodies entries use the positive form again, and the name field uses a conditional expression that ends in a cast null. Working out that all four accept exactly the same nodes takes more reading than it should, and a future change to one of them could easily miss the others.

I want one small helper per rule. FlagOrDefault takes the object, the key and a fallback that is false unless stated, so takeover becomes the only call that passes a fallback, and it passes it by name. TryReadPlainString takes a node and reports whether it is a string, handing the text back through an out parameter. They go next to RequiredKey, which already does the same sort of job for mandatory fields.

I considered a single generic reader covering both rules, but that would blur the difference that matters most. A flag of the wrong kind has to throw, while a string of the wrong kind has to be passed over. If flags went through a tolerant read, a damaged rules object would quietly load with defaults. Two helpers with separate names and comments keep that distinction plain. The two numeric fields in the rules object stay as they are: there are only two, each has its own default, and each feeds its own Normalize method.

Take a rules object of {"drills": true}. Under the present lines AllowDrills is true, AllowBombs is false and AllowTakeover is true, because the missing key falls through to its literal. With the helper the lookup, the conditional GetValue and the fallback are the same operations in the same order, so the three values match. If the object is {"drills": "yes"} instead, GetValue throws today and still throws, since the helper calls it on the same node. An explicit null also behaves as before: the indexer gives null and the fallback applies.

For the lenient side, take a sharing row with player "p1", name 5 and bodies ["moon", 3]. Today the name check fails on the number and gives null, the 3 is skipped, and the record holds "p1", a null name and just "moon". In the new form TryReadPlainString sets its text to null before testing, so ignoring its result for the name gives the same null, and the bodies loop adds only "moon". A row whose player is 7 is still dropped before its bodies are looked at.

That ignored return value is the one spot that could look like an oversight, so I put a short comment there. The out parameter also needs the NotNullWhen attribute, so that the player, each body and each cheat name are known to be non-null after a successful read and the nullable checks stay quiet without any suppression. I write the attribute with its full namespace, which fits the qualified type names already used here and needs no new using line.

The order of reads inside a sharing row stays as it is: player, then bodies, then name. Both helpers are private, so nothing outside the class gains or loses a member. The class is partial, so I still have to check that no other part of it already declares either name with the same parameters.

Tests should pin down the behaviour the two rules have in common with today. I would cover a rules object with no takeover key, one with takeover set to false, and one flag of the wrong kind that must fail. For cheats, setting each of the ten keys alone and checking that only the matching cheat comes on would guard the argument order. For sharing, the mixed row above and a row with a numeric player cover both ways the lenient read is used.

@@ -86,17 +86,17 @@
         if (node is not System.Text.Json.Nodes.JsonObject object_ || node == null) return null;
         return new SharedWorldRules
         {
-            AllowDrills = object_["drills"]?.GetValue<bool>() ?? false,
-            AllowBombs = object_["bombs"]?.GetValue<bool>() ?? false,
-            AllowTakeover = object_["takeover"]?.GetValue<bool>() ?? true,
-            AllowTeleport = object_["teleport"]?.GetValue<bool>() ?? false,
-            EveryoneCoHost = object_["everyoneCoHost"]?.GetValue<bool>() ?? false,
+            AllowDrills = FlagOrDefault(object_, "drills"),
+            AllowBombs = FlagOrDefault(object_, "bombs"),
+            AllowTakeover = FlagOrDefault(object_, "takeover", fallback: true),
+            AllowTeleport = FlagOrDefault(object_, "teleport"),
+            EveryoneCoHost = FlagOrDefault(object_, "everyoneCoHost"),
             DebrisLifetimeSeconds = SharedWorldRules.NormalizeDebrisLifetime(
                 object_["debrisLifetimeSeconds"]?.GetValue<double>() ?? 0),
             MaxHingeSpeedRadPerSec = SharedWorldRules.NormalizeMaxHingeSpeed(
                 object_["maxHingeSpeed"]?.GetValue<double>() ?? System.Math.PI),
             AllowedCheats = DecodeCheatNames(object_["allowedCheats"]),
-            CommNetwork = object_["commNetwork"]?.GetValue<bool>() ?? false,
+            CommNetwork = FlagOrDefault(object_, "commNetwork"),
         };
     }
 
@@ -122,8 +122,7 @@
         var cheats = default(WorldCheats);
         if (node is not System.Text.Json.Nodes.JsonArray array) return cheats;
         foreach (var item in array)
-            if (item is System.Text.Json.Nodes.JsonValue value
-                && value.TryGetValue<string>(out var name) && WorldCheats.IsName(name))
+            if (TryReadPlainString(item, out var name) && WorldCheats.IsName(name))
                 cheats = cheats.With(name, true);
         return cheats;
     }
@@ -158,15 +157,14 @@
         foreach (var item in array)
         {
             if (item is not System.Text.Json.Nodes.JsonObject row) continue;
-            if (row["player"] is not System.Text.Json.Nodes.JsonValue playerValue
-                || !playerValue.TryGetValue<string>(out var player)) continue;
+            if (!TryReadPlainString(row["player"], out var player)) continue;
             if (row["bodies"] is not System.Text.Json.Nodes.JsonArray granted) continue;
             var bodies = new List<string>();
             foreach (var g in granted)
-                if (g is System.Text.Json.Nodes.JsonValue value && value.TryGetValue<string>(out var body))
+                if (TryReadPlainString(g, out var body))
                     bodies.Add(body);
-            var name = row["name"] is System.Text.Json.Nodes.JsonValue nameValue
-                && nameValue.TryGetValue<string>(out var n) ? n : (string?)null;
+            // The name is optional: without a usable one it stays null and the row is kept.
+            TryReadPlainString(row["name"], out var name);
             records.Add((player, name, bodies));
         }
         return ColonySharing.From(records);
@@ -196,16 +194,16 @@
     {
         if (node is not System.Text.Json.Nodes.JsonObject object_) return null;
         var cheats = new WorldCheats(
-            object_["infiniteFuel"]?.GetValue<bool>() ?? false,
-            object_["infiniteOxygen"]?.GetValue<bool>() ?? false,
-            object_["indestructibleParts"]?.GetValue<bool>() ?? false,
-            object_["noGravity"]?.GetValue<bool>() ?? false,
-            object_["noHeatDamage"]?.GetValue<bool>() ?? false,
-            object_["noScorchMarks"]?.GetValue<bool>() ?? false,
-            object_["freeEvaParts"]?.GetValue<bool>() ?? false,
-            object_["revealDeposits"]?.GetValue<bool>() ?? false,
-            object_["unlimitedResources"]?.GetValue<bool>() ?? false,
-            object_["probesAlwaysConnected"]?.GetValue<bool>() ?? false);
+            FlagOrDefault(object_, "infiniteFuel"),
+            FlagOrDefault(object_, "infiniteOxygen"),
+            FlagOrDefault(object_, "indestructibleParts"),
+            FlagOrDefault(object_, "noGravity"),
+            FlagOrDefault(object_, "noHeatDamage"),
+            FlagOrDefault(object_, "noScorchMarks"),
+            FlagOrDefault(object_, "freeEvaParts"),
+            FlagOrDefault(object_, "revealDeposits"),
+            FlagOrDefault(object_, "unlimitedResources"),
+            FlagOrDefault(object_, "probesAlwaysConnected"));
         return cheats.IsNone ? null : cheats;
     }
 
@@ -355,6 +353,25 @@
     private static JsonNode RequiredKey(JsonObject e, string key) => e[key] ?? throw new SavegameCodecException("missing " + key);
 
     /// <summary>
+    /// Strict read of a boolean field. An absent key or an explicit JSON null gives the fallback,
+    /// while a value that is not a boolean makes GetValue throw.
+    /// </summary>
+    private static bool FlagOrDefault(JsonObject source, string key, bool fallback = false)
+        => source[key]?.GetValue<bool>() ?? fallback;
+
+    /// <summary>
+    /// Lenient read of a string. Anything that is not a JSON string, a missing node included,
+    /// gives false and a null text, so the caller decides whether to skip the entry or go on.
+    /// </summary>
+    private static bool TryReadPlainString(
+        JsonNode? node,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? text)
+    {
+        text = null;
+        return node is System.Text.Json.Nodes.JsonValue value && value.TryGetValue<string>(out text);
+    }
+
+    /// <summary>
     /// Every vessel needs a non-blank id that is unique under ordinal comparison. This is checked
     /// before loaded membership, so a repeated id cannot raise loadedCount. Each vessel whose id is
     /// in the loaded set must be in currentSystemId and have no formation.
